When tracing is off at startup, the file trace never opens its output file. If the trace level is raised at run time in Dynamic mode, the first message fails on the missing file, and from then on every message goes to the console instead of the configured trace file. Raising the level while running is exactly when people want the file, so this defeats the purpose. Output should go to the configured file from the first message that is actually written. Console fallback should happen only when the file itself cannot be opened or written.

Today the constructor reads the trace file name from configuration every time, but it calls SetUpFile only when mInstanceTraceLevel is above eTraceLevel.None. The name lives in a local, lFilename, and is dropped when the constructor returns. The existing comment there already describes the consequence. When the level is None at construction, no writer is created. If Dynamic mode later raises the level, Write calls mStreamWriter.Write on a null reference. The catch block handles the NullReferenceException, sets mOutputToFile to false, and prints to the console. That is the last time the file is ever considered for this object.

Take a concrete case. The level is None at start-up and the configured name is whatever TRACE_DEFAULT_FILENAME or the setting gives. The level is later raised so that ShouldWriteOutput returns true for an info message. Under the present lines, no file is created, the message appears on the console, and every later message follows it there. Under the new lines, the first such Write opens that same configured file in append mode and writes the formatted text into it. With the flush setting on, it also flushes. Later messages keep going to the file.

The cause is simply that opening the file is tied to the constructor and to the level at that moment. The fix I want keeps the file name read at construction in a readonly field, mFilename. Opening then moves into one private method, TryOpenFile, which both the constructor and Write can use. The constructor still opens the file straight away when the level is above None, so nothing changes for the common case. A file is still created at start-up as before. Write opens it on demand only when mOutputToFile is still true and no writer exists yet.

I considered having the constructor always open the file, whatever the level. That would make the Dynamic case work trivially. But it would create or lock a trace file in every process that runs with tracing off. The constructor's existing "don't even try" rule exists precisely to avoid that. I also considered re-reading the file name from configuration at the moment of the lazy open. I prefer the name read at construction. It is what the existing comment says is read even when tracing is off, and it keeps the object bound to a single target instead of one that drifts with later config edits.

TryOpenFile returns true when a writer is available and false when output has switched to the console. It checks mStreamWriter first and returns true if it is already set. Next it returns false if mOutputToFile is already false. Only then does it call SetUpFile inside the same catch that the constructor used before. That catch sets mOutputToFile to false on any exception, so a failed open happens at most once. Because the flag drops on failure, no extra "already attempted" flag is needed. A null writer together with mOutputToFile still true means the file has simply not been tried yet.

Thread safety needs care here in a way it did not before. The constructor runs on one thread, but Write can be called from several. If two threads hit the lazy path at once, both would call SetUpFile. SetUpFile opens the main file with FileShare.None. The second attempt would then fail on the sharing violation and fall into the catch that opens the timestamp-named file. That leaves a second stream assigned over the first, with the first leaked until finalization. So TryOpenFile takes a lock on a private readonly object, mFileSetUpLock, and re-checks the writer inside it. Write checks mStreamWriter outside the lock first, so the normal path after the file is open pays nothing extra. SetUpFile assigns mStreamWriter only after the StreamWriter is constructed, so a thread that sees a non-null reference sees a usable writer.

In Write, the test becomes mOutputToFile together with either an existing writer or a successful TryOpenFile. When TryOpenFile fails, mOutputToFile is already false, and the existing else branch writes to the console. The fallback text is therefore the same formatted output as before. The try/catch around the actual file write stays as it is. A write error after the file is open still switches to the console for good, as the class summary promises.

Close needs one adjustment, otherwise lazy opening creates a new problem. If tracing was off at construction and someone calls Close, the writer is still null. Under the present lines, a Write after that throws on the null writer and goes to the console. Under the new lines, without a change, it would open a fresh file after Close, and nothing would ever close that file except the finalizer. So Close takes the same lock, sets mOutputToFile to false, and then flushes and closes the writer as before. Output after Close goes to the console either way. Before, it got there through an ObjectDisposedException or a NullReferenceException caught in Write. Now it gets there directly. The visible output is the same text on the console.

Flush and the finalizer need no change. Flush already skips a null writer, which is now the normal state before the first output when tracing starts off. The finalizer already checks for null before touching the stream. SetUpFile itself keeps its logic: the directory creation, the FileShare.None open, and the timestamp-named fallback. But its comment says a failure "reaches the constructor". That becomes false once the exception can also come from a Write, so the comment should name TryOpenFile instead. The constructor's comments also have to change. The one describing the first Write throwing on the missing writer describes exactly the behaviour being removed. The class summary should say that the file opens either at construction or on first output, and that Close also ends file output.

Some edge cases keep their current behaviour and are worth stating. An invalid or empty configured name makes FileInfo or the directory creation throw. That is caught and leads to console output, only now possibly at the first Write rather than at construction. A lazy open whose main file is held by another writer still falls back to the timestamp-named file, because that logic lives in SetUpFile. A lazy open that fails leaves mOutputToFile false, so later writes do not retry the disk each time.

Tests should pin down several things. The first construct with the level at None and no file present on disk. Then raise the level in Dynamic mode, write one message, and assert the configured file exists and contains exactly the formatted text. A second test constructs with tracing on and checks that the file is still created at construction, as before. A third makes the configured path unopenable and checks that the first write lands on the console and that a second write does not try the file again. A fourth calls Close on a never-opened instance, writes, and asserts that no file is created. A concurrency test would start several threads writing the first message at once. It should assert that only the configured file exists and that no timestamp-prefixed file appears beside it.

Nothing outside this class should need to change. The Trace front end still constructs it with the parameterless constructor and calls Write, Flush and Close through the base type. The public surface, the configuration keys it reads and the file format all stay the same. Only the moment at which the file is opened moves.

@@ -5,8 +5,9 @@
 namespace TalraBex.Utils.Trace
 {
   /// <summary>
-  /// Appends trace text to a file. After any file error all output goes to the console for the rest
-  /// of this object's life.
+  /// Appends trace text to a file. The file is opened at construction when tracing is on, otherwise
+  /// on the first output that is actually written. After any file error, or after Close, all output
+  /// goes to the console for the rest of this object's life.
   /// </summary>
   class FileTrace : BaseTrace
   {
@@ -15,26 +16,30 @@
     private bool mOutputToFile = true;
 
     /// <summary>
+    /// Name of the trace file as read from configuration at construction. Kept so that the file
+    /// can still be opened later if tracing is switched on after construction.
+    /// </summary>
+    private readonly string mFilename;
+
+    /// <summary>
+    /// Guards opening the trace file, so that concurrent first writes open it only once.
+    /// </summary>
+    private readonly object mFileSetUpLock = new object();
+
+    /// <summary>
     /// Default class constructor. Attempt to set up output file stream.
     /// </summary>
     public FileTrace()
       : base()
     {
-      // The filename is read even when tracing is off, but the file is only opened when the level
-      // at construction is above None.
-      string lFilename = Config.Instance.ReadString(TRACE_OUTPUT_FILENAME_TAG, TRACE_SECTION, TRACE_DEFAULT_FILENAME, false);
-      try {
-        // Don't even try to setup the file if tracing not enabled.
-        if (mInstanceTraceLevel > eTraceLevel.None) {
-          // When the level is None here, no writer is created. If Dynamic mode later raises the
-          // level, the first Write throws on the missing writer, is caught there, and switches
-          // output to the console.
-          SetUpFile(lFilename);
-        }
-      }
-      catch (Exception) {
-        // Well if all that didn't work, we will resort to console output.
-        mOutputToFile = false;
+      // The filename is read even when tracing is off, so that the file can still be opened on the
+      // first output if Dynamic mode later raises the level above None.
+      mFilename = Config.Instance.ReadString(TRACE_OUTPUT_FILENAME_TAG, TRACE_SECTION, TRACE_DEFAULT_FILENAME, false);
+
+      // Don't even try to setup the file if tracing not enabled. When the level is None here, no
+      // writer is created yet; the first Write that produces output opens the file instead.
+      if (mInstanceTraceLevel > eTraceLevel.None) {
+        TryOpenFile();
       }
     }
 
@@ -61,11 +66,40 @@
     /// </summary>
     public override void Close()
     {
-      if (mStreamWriter != null) {
-        mStreamWriter.Flush();
-        mStreamWriter.Close();
+      lock (mFileSetUpLock) {
+        // No file is opened after Close; any later output goes to the console.
+        mOutputToFile = false;
+        if (mStreamWriter != null) {
+          mStreamWriter.Flush();
+          mStreamWriter.Close();
+        }
       }
       base.Close();
+    }
+
+    /// <summary>
+    /// Open the output file if it is not open yet and file output is still in use. On any failure,
+    /// output switches to the console for the rest of this object's life.
+    /// </summary>
+    /// <returns>True if a file writer is available for output.</returns>
+    private bool TryOpenFile()
+    {
+      lock (mFileSetUpLock) {
+        if (mStreamWriter != null) {
+          return true;
+        }
+        if (!mOutputToFile) {
+          return false;
+        }
+        try {
+          SetUpFile(mFilename);
+        }
+        catch (Exception) {
+          // Well if all that didn't work, we will resort to console output.
+          mOutputToFile = false;
+        }
+        return mOutputToFile && (mStreamWriter != null);
+      }
     }
 
     /// <summary>
@@ -104,7 +138,7 @@
       catch {
         // The alternative name prefixes the original file name with a
         // day-month-year_hour-minute-second stamp in the same directory. If this also fails, the
-        // exception reaches the constructor, which switches to console output.
+        // exception reaches TryOpenFile, which switches to console output.
         lFileStream = new FileStream(Path.Combine(lFileInfo.DirectoryName, DateTime.Now.ToString("ddMMyyyy_hhmmss") + "-" + lFileInfo.Name), FileMode.Append, FileAccess.Write, FileShare.None);
         mStreamWriter = new StreamWriter(lFileStream);
       }
@@ -119,7 +153,8 @@
     {
       if (ShouldWriteOutput(xiTraceLevel)) {
         string lOutput = FormatOutput(xiText);
-        if (mOutputToFile) {
+        // The file is opened here if tracing was off at construction and has since been raised.
+        if (mOutputToFile && ((mStreamWriter != null) || TryOpenFile())) {
           try {
             mStreamWriter.Write(lOutput);
             // The flush setting is read on every write, so it can be changed while running.
